The entry list in the list editor dialog can only be added to, edited and deleted from. A new entry always lands at the end, so putting one in a different position means deleting and re-entering the rows around it. We want to rearrange rows in place: move the selected rows one step up or down, or straight to the top or bottom, from the toolbar and with Alt plus Up, Down, Home or End. Several selected rows should move together, keep their relative order and stay selected. Moves that would change nothing should be unavailable.

The dialog treats its list as something that only grows at the end. AddTab wraps a FilterState in a new ListViewItem and passes it to Items.Add, so each entry goes after the ones already there. The toolbar holds tsbtnAdd, tsbtnEdit and tsbtnDelete, and none of them changes where a row stands. If I want the fourth entry to be second, I have to delete rows and type them in again.

That matters because the result is an ordered thing. Callers read State after the dialog closes and keep it, for instance on the Tag of their own list item, so whatever order the rows have is what they carry away. Reading State probably walks the rows from top to bottom. I still have to check that, because the feature is only useful if the new order reaches the Filters array.

The basic choice is how to move a row. One way is to remove ListViewItem objects and insert them again at other indexes. I prefer to leave the ListViewItem objects where they are and move the FilterState values between their Tag properties, then call SetItemProperty on each row whose value changes. The header comment already says each row keeps its FilterState in Tag, so the Tag is the data and the cells are only its display. SetItemProperty is probably also what refreshes a row after it has been edited, so a move reuses an existing path.

This also avoids a class of problems with removal. Taking a selected row out and putting it back raises selection changes around a list that is briefly one row shorter, and UpdateControlStatus is wired to SelectedIndexChanged. With values moving between fixed rows, Items.Count never changes during a move. Selection changes still fire, but the handler only recomputes button states, and a last call to UpdateControlStatus after the loop settles them.

I split the work into a pure calculation and an application step. BuildRowOrder takes the selected flags and the kind of move and returns an array in which position i holds the old index of the row that should now stand there. MoveSelectedRows then copies Tag and Selected according to that array and skips each position whose entry is its own index. Keeping the calculation free of controls makes the multi-row behaviour easy to reason about.

For a single step up, the calculation scans from the second position downward and swaps a selected row with an unselected one just above it. Take rows A, B, C, D with C and D selected. At position 2, C trades with B, and at position 3, D finds B above it and trades too. The order array is 0, 2, 3, 1, so the list reads A, C, D, B and both rows have moved exactly one place. Today the same selection offers only deletion, since editing needs a single row.

A step down has to scan the other way, from the second-last position back to the first. Scanning forward would carry one selected row all the way to the end in a single call, because each swap would put it in front of the next comparison. Going backward, each selected row is considered once at its own place, which gives the mirror image of the upward step.

Top and Bottom are a stable partition. OrderBy in LINQ to Objects keeps equal keys in their existing order, so sorting by whether a row is selected moves the whole group without disturbing the order inside it or among the others. With A and C selected out of A, B, C, D, Bottom gives the order 1, 3, 0, 2, which is B, D, A, C. No separate handling for gaps in the selection is needed.

The buttons should tell the truth about whether a move does anything. Asking whether the first row is selected would be too strict: with A and C selected, C can still go up one place while A stays. The right question is whether the selection is already packed against the edge. Going toward the start, the highest selected index is compared with the number of selected rows. For A and C that is 2 >= 2, so the move is available; afterwards they stand at 0 and 1, and 1 >= 2 is false, so it is not. The other direction compares the lowest selected index with Items.Count minus the selected count.

An empty selection needs an early exit, since Max and Min throw on an empty sequence of integers and UpdateControlStatus certainly runs with nothing selected. CanMoveRows returns false in that case before it touches either. MoveSelectedRows asks the same question again before it starts, so the rule lives in one method and the later search for the leading row always finds at least one.

For the keyboard I use KeyDown and not the existing KeyUp handler. Holding Alt and an arrow key should repeat, and KeyUp arrives only once, when the key is released; it would also miss the combination if Alt is let go first. Alt is the right modifier because the plain arrow keys move the selection in a list view and Ctrl with an arrow moves the focus. The handler requires Alt alone and ignores any other key, so plain Insert, F2 and Delete never reach its switch. It goes through PerformClick, which does nothing on a disabled button, so the keys follow the same availability as the toolbar.

Focus and scrolling need care, otherwise repeated keyboard moves feel broken. The focused row is looked up in the order array and focus follows that entry to its new place. The leading selected row, meaning the first one going up and the last one going down, is scrolled into view, so a row pushed past the visible part of the list does not disappear. The loop sits between BeginUpdate and EndUpdate, with the latter in a finally block, so that the list does not repaint row by row.

The new toolbar buttons are text only, with the full description and shortcut in the tooltip. Short captions matter because the three present captions already spell out their keys, and four more long ones would probably push items into the overflow menu in a narrow window. Their access keys are T, P, N and B, which do not collide with A, E and D on the neighbouring buttons. They start disabled, as the delete button does, and a separator sets them apart from the buttons that change the contents.

A test should pin down the order that comes out of State for each of the four moves with one row, with an adjacent pair and with a split selection such as A and C. It should also check that the same entries are still selected afterwards, that the buttons for a direction go disabled once the selection is packed against that edge, and that selecting all rows disables all four. Opening a state and saving it without moving anything must return the entries in the order they came in, because nothing here reorders rows until a move is requested.

@@ -4,7 +4,9 @@
  * controls, picks new-or-edit texts and images, wires events, then loads a clone of the given
  * state (or a default one) through the State setter. Reading State builds a new EditorState from
  * the controls. Each row keeps its FilterState in Tag, and FilterEditorForm supplies new or
- * changed entries. UpdateControlStatus recomputes which buttons are enabled after each change.
+ * changed entries. The selected rows can be moved up, down, to the top or to the bottom. A move
+ * hands the FilterState values from row to row and leaves the ListViewItem objects in place.
+ * UpdateControlStatus recomputes which buttons are enabled after each change.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +108,7 @@
     {
         txtRegex.TextChanged += (a, b) => UpdateControlStatus();
 
+        lsvBookmarks.KeyDown += ListView_KeyDown;
         lsvBookmarks.KeyUp += ListView_KeyUp;
         lsvBookmarks.SizeChanged += LsvBookmarks_SizeChanged;
         lsvBookmarks.MouseDoubleClick += (a, b) => EditItem();
@@ -118,6 +121,11 @@
             lsvBookmarks.RemoveSelectedItems();
             UpdateControlStatus();
         };
+
+        tsbtnTop.Click += (a, b) => MoveSelectedRows(RowMove.Top);
+        tsbtnUp.Click += (a, b) => MoveSelectedRows(RowMove.Up);
+        tsbtnDown.Click += (a, b) => MoveSelectedRows(RowMove.Down);
+        tsbtnBottom.Click += (a, b) => MoveSelectedRows(RowMove.Bottom);
 
         this.btnSave.Click += (a, b) =>
         {
@@ -188,6 +196,129 @@
         }
     }
 
+    /// <summary>
+    /// The ways in which the selected rows can be moved inside the list.
+    /// </summary>
+    private enum RowMove
+    {
+        Top,
+        Up,
+        Down,
+        Bottom,
+    }
+
+    /// <summary>
+    /// Tells whether a move toward the start or the end of the list would change anything. It would
+    /// not when nothing is selected, or when the selected rows are already packed against that edge.
+    /// </summary>
+    private bool CanMoveRows(bool towardStart)
+    {
+        int selectedCount = lsvBookmarks.SelectedIndices.Count;
+        if (selectedCount == 0)
+        {
+            return false;
+        }
+
+        var indices = lsvBookmarks.SelectedIndices.Cast<int>();
+        if (towardStart)
+        {
+            // Packed rows take the indexes 0 to selectedCount - 1.
+            return indices.Max() >= selectedCount;
+        }
+        return indices.Min() < lsvBookmarks.Items.Count - selectedCount;
+    }
+
+    /// <summary>
+    /// Returns the row order after the move. Position i holds the old index of the row that goes
+    /// there. Example for four rows with the last two selected: Up gives 0, 2, 3, 1.
+    /// </summary>
+    private static int[] BuildRowOrder(bool[] selected, RowMove move)
+    {
+        var order = Enumerable.Range(0, selected.Length).ToArray();
+        switch (move)
+        {
+            case RowMove.Top:
+                // OrderBy is stable, so both groups keep their inner order.
+                return order.OrderBy(index => selected[index] ? 0 : 1).ToArray();
+            case RowMove.Bottom:
+                return order.OrderBy(index => selected[index] ? 1 : 0).ToArray();
+            case RowMove.Up:
+                for (int i = 1; i < order.Length; i++)
+                {
+                    SwapIfSelected(order, selected, i, i - 1);
+                }
+                break;
+            case RowMove.Down:
+                // This runs backward, so that a selected row moves one place and not to the end.
+                for (int i = order.Length - 2; i >= 0; i--)
+                {
+                    SwapIfSelected(order, selected, i, i + 1);
+                }
+                break;
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Swaps two neighbours when the row at from is selected and the row at to is not.
+    /// </summary>
+    private static void SwapIfSelected(int[] order, bool[] selected, int from, int to)
+    {
+        if (selected[order[from]] && !selected[order[to]])
+        {
+            int index = order[from];
+            order[from] = order[to];
+            order[to] = index;
+        }
+    }
+
+    private void MoveSelectedRows(RowMove move)
+    {
+        bool towardStart = move == RowMove.Top || move == RowMove.Up;
+        if (!CanMoveRows(towardStart))
+        {
+            return;
+        }
+
+        // These are copies of the state before the move, because the loop overwrites the rows.
+        var rows = lsvBookmarks.Items.Cast<ListViewItem>().ToArray();
+        var filters = rows.Select(row => (FilterState)row.Tag).ToArray();
+        var selected = rows.Select(row => row.Selected).ToArray();
+        var focusedRow = lsvBookmarks.FocusedItem;
+        int focusedIndex = focusedRow == null ? -1 : focusedRow.Index;
+        var order = BuildRowOrder(selected, move);
+
+        lsvBookmarks.BeginUpdate();
+        try
+        {
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (order[i] == i)
+                {
+                    continue;
+                }
+                rows[i].Tag = filters[order[i]];
+                rows[i].Selected = selected[order[i]];
+                SetItemProperty(rows[i]);
+            }
+
+            // The focus follows its entry, so that the keyboard goes on from the moved row.
+            if (focusedIndex >= 0)
+            {
+                rows[Array.IndexOf(order, focusedIndex)].Focused = true;
+            }
+        }
+        finally
+        {
+            lsvBookmarks.EndUpdate();
+        }
+
+        // The selected row that leads in the direction of the move is scrolled into view.
+        var moved = Enumerable.Range(0, order.Length).Where(i => selected[order[i]]);
+        lsvBookmarks.EnsureVisible(towardStart ? moved.First() : moved.Last());
+        UpdateControlStatus();
+    }
+
     private void AddTab(FilterState a)
     {
         SetItemProperty(this.lsvBookmarks.Items.Add(new ListViewItem { Tag = a }));
@@ -206,6 +337,37 @@
         UpdateControlStatus();
     }
 
+    /// <summary>
+    /// Handles the move shortcuts. KeyDown is used so that holding the keys repeats the move.
+    /// PerformClick does nothing while the button is disabled.
+    /// </summary>
+    private void ListView_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Modifiers != Keys.Alt)
+        {
+            return;
+        }
+
+        switch (e.KeyCode)
+        {
+            case Keys.Home:
+                tsbtnTop.PerformClick();
+                break;
+            case Keys.Up:
+                tsbtnUp.PerformClick();
+                break;
+            case Keys.Down:
+                tsbtnDown.PerformClick();
+                break;
+            case Keys.End:
+                tsbtnBottom.PerformClick();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
     private void ListView_KeyUp(object sender, KeyEventArgs e)
     {
         if (Keys.Insert == e.KeyCode)
@@ -255,6 +417,12 @@
     {
         this.tsbtnEdit.Enabled = this.lsvBookmarks.HasSingleSelection;
         this.tsbtnDelete.Enabled = this.lsvBookmarks.HasSelection;
+        bool canMoveUp = CanMoveRows(true);
+        bool canMoveDown = CanMoveRows(false);
+        this.tsbtnTop.Enabled = canMoveUp;
+        this.tsbtnUp.Enabled = canMoveUp;
+        this.tsbtnDown.Enabled = canMoveDown;
+        this.tsbtnBottom.Enabled = canMoveDown;
         // Save is enabled only when the trimmed title is non-blank and the list has at least one
         // row.
         this.btnSave.Enabled = !string.IsNullOrEmpty(this.txtRegex.Text.Trim())
@@ -324,6 +492,11 @@
         tsbtnAdd = new ToolStripButton();
         tsbtnEdit = new ToolStripButton();
         tsbtnDelete = new ToolStripButton();
+        tssepMove = new ToolStripSeparator();
+        tsbtnTop = new ToolStripButton();
+        tsbtnUp = new ToolStripButton();
+        tsbtnDown = new ToolStripButton();
+        tsbtnBottom = new ToolStripButton();
         ((System.ComponentModel.ISupportInitialize)(this.pbLogo)).BeginInit();
         this.pnlGroupList.SuspendLayout();
         this.tsBookmark.SuspendLayout();
@@ -552,7 +725,12 @@
         this.tsBookmark.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsbtnAdd,
             this.tsbtnEdit,
-            this.tsbtnDelete});
+            this.tsbtnDelete,
+            this.tssepMove,
+            this.tsbtnTop,
+            this.tsbtnUp,
+            this.tsbtnDown,
+            this.tsbtnBottom});
         this.tsBookmark.Location = new System.Drawing.Point(0, 201);
         this.tsBookmark.Name = "tsBookmark";
         this.tsBookmark.Padding = new System.Windows.Forms.Padding(0, 0, 3, 3);
@@ -591,6 +769,55 @@
         this.tsbtnDelete.Padding = new System.Windows.Forms.Padding(3);
         this.tsbtnDelete.Size = new System.Drawing.Size(66, 26);
         this.tsbtnDelete.Text = "&Delete (Del)";
+        // 
+        // tssepMove
+        // 
+        this.tssepMove.Name = "tssepMove";
+        this.tssepMove.Size = new System.Drawing.Size(6, 26);
+        // 
+        // tsbtnTop
+        // 
+        this.tsbtnTop.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        this.tsbtnTop.Enabled = false;
+        this.tsbtnTop.Margin = new System.Windows.Forms.Padding(0);
+        this.tsbtnTop.Name = "tsbtnTop";
+        this.tsbtnTop.Padding = new System.Windows.Forms.Padding(3);
+        this.tsbtnTop.Size = new System.Drawing.Size(37, 26);
+        this.tsbtnTop.Text = "&Top";
+        this.tsbtnTop.ToolTipText = "Move to top (Alt+Home)";
+        // 
+        // tsbtnUp
+        // 
+        this.tsbtnUp.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        this.tsbtnUp.Enabled = false;
+        this.tsbtnUp.Margin = new System.Windows.Forms.Padding(0);
+        this.tsbtnUp.Name = "tsbtnUp";
+        this.tsbtnUp.Padding = new System.Windows.Forms.Padding(3);
+        this.tsbtnUp.Size = new System.Drawing.Size(32, 26);
+        this.tsbtnUp.Text = "U&p";
+        this.tsbtnUp.ToolTipText = "Move up (Alt+Up)";
+        // 
+        // tsbtnDown
+        // 
+        this.tsbtnDown.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        this.tsbtnDown.Enabled = false;
+        this.tsbtnDown.Margin = new System.Windows.Forms.Padding(0);
+        this.tsbtnDown.Name = "tsbtnDown";
+        this.tsbtnDown.Padding = new System.Windows.Forms.Padding(3);
+        this.tsbtnDown.Size = new System.Drawing.Size(48, 26);
+        this.tsbtnDown.Text = "Dow&n";
+        this.tsbtnDown.ToolTipText = "Move down (Alt+Down)";
+        // 
+        // tsbtnBottom
+        // 
+        this.tsbtnBottom.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        this.tsbtnBottom.Enabled = false;
+        this.tsbtnBottom.Margin = new System.Windows.Forms.Padding(0);
+        this.tsbtnBottom.Name = "tsbtnBottom";
+        this.tsbtnBottom.Padding = new System.Windows.Forms.Padding(3);
+        this.tsbtnBottom.Size = new System.Drawing.Size(57, 26);
+        this.tsbtnBottom.Text = "&Bottom";
+        this.tsbtnBottom.ToolTipText = "Move to bottom (Alt+End)";
         // 
         // ListEditorForm
         // 
@@ -634,6 +861,11 @@
     private ToolStripButton tsbtnAdd;
     private ToolStripButton tsbtnEdit;
     private ToolStripButton tsbtnDelete;
+    private ToolStripSeparator tssepMove;
+    private ToolStripButton tsbtnTop;
+    private ToolStripButton tsbtnUp;
+    private ToolStripButton tsbtnDown;
+    private ToolStripButton tsbtnBottom;
     private TextLabel lblTitle;
     private TextLabel lblDescription;
     private ActionButton btnSave;
